When one of the three encoders (entry, int or record) is placed on a buffer, it takes the int at the buffer's position as the root offset and trusts it completely. A zeroed buffer, a negative offset or an offset that overflows the position yields an encoder on a meaningless table position. The caller then sees an empty or nonsensical record, or an unrelated failure later.

Reject a root offset that cannot lead to a table with an `ArgumentException` that states the offset and the position. All three encoders should behave alike, and buffers with a sound root offset must decode as before.

`EntryEncoder.CreateAt`, `IntEncoder.WrapContext` and `RecordEncoder.InitializeAtRecord` all find the root table with the same expression: `buffer.GetInt(buffer.Position()) + buffer.Position()`. The sum goes straight into `WithBuffer` or `InitializeAt`, and nothing looks at the offset first. Whatever int happens to sit at the buffer's position therefore decides where the table is supposed to start.

That is fine for a well-formed buffer. With position 8 and a stored offset of 16, the table is at 24, which is the example the comment on `CreateAt` already gives. With position 8 and a stored offset of 0, the sum is 8, so the encoder treats the root offset itself as the start of the table. On a zeroed buffer the field lookups then probably find nothing, and the record comes back looking validly empty. This is the worst case, because "no data" and "bad data" become the same answer. A stored offset of -12 gives -4, which is not a position at all, and any failure only shows up when a field is read.

The lower bound follows from the layout these methods already assume. The root offset is a 4-byte int stored at the buffer's position, and the table comes after it. An offset of 0 to 3 would make the table overlap that int, and a negative offset would point backwards. So anything below `sizeof(int)` is invalid, while exactly 4 has to be accepted, since a table directly behind the offset is legitimate.

The upper end has a second problem. With position 8 and an offset of 2147483644, the int addition wraps to -2147483644 under default unchecked arithmetic. Testing the sum after the fact would depend on that wrapping, so I compare `offset > int.MaxValue - position` instead. The subtraction cannot overflow for a non-negative position, and here it gives 2147483639, so this offset is refused. With position 8, the offsets 0 and -12 are refused by the lower bound, and 16 still gives 24.

I want the rule in one place, because three copies of two comparisons and their messages would soon drift apart. A small internal class, `RootTableLocator`, reads the position and the offset once each and returns the absolute table position, and each of the three methods passes that result on as it passes the sum today. Putting the check into `Initialize` or `WithBuffer` is not an option. Those receive a position that is already computed, so they can no longer tell a bad offset from a good one, and they may also be used for positions that do not come from a root offset.

For the failure itself I choose `ArgumentException` with `buffer` as the parameter name. These methods return structs, so they have no null to hand back, and a default encoder would only recreate the silent empty record. The message contains the offset and the position, which is what someone needs to see whether the buffer is zeroed or merely positioned wrongly. The visible change for callers is that such buffers now fail when the encoder is placed, not later or not at all. Any caller that feeds in a zeroed buffer and counts on an empty record would notice, and that still has to be checked.

I deliberately do not check whether the table lies within the buffer's length. An offset of 1000 in a short buffer passes the new check and goes on to the field reads as it does today, where the buffer's own access probably fails. The comment on `Locate` says so, so that nobody takes a returned position as proof that the table is complete.

Tests should run the same cases through all three encoders. At position 8, offsets 4 and 16 should be accepted and place the table at 12 and 24. Offsets 0, 3, -12 and 2147483644 should each throw `ArgumentException`. It is also worth pinning 2147483639 at position 8 as the largest offset that gets past the check, at least on `Locate` itself, because that boundary is the easiest one to shift by accident.

@@ -308,10 +308,11 @@
 		}
 		/// <summary>
 		/// The root is found by reading the int at the buffer's current position and adding that
-		/// position. For example, position 8 holding 16 puts the table at 24.
+		/// position. For example, position 8 holding 16 puts the table at 24. A root offset that
+		/// cannot lead to a table throws ArgumentException.
 		/// </summary>
 		public static EntryEncoder CreateAt(ByteBuffer buffer, EntryEncoder encoder) {
-			return encoder.WithBuffer(buffer.GetInt(buffer.Position()) + buffer.Position(), buffer);
+			return encoder.WithBuffer(RootTableLocator.Locate(buffer), buffer);
 		}
 		public void PopulateRecord(ContextHolder holder) {
 			// OptionalValue is evaluated twice, and each call reads the buffer again.
@@ -393,6 +394,32 @@
 			return context;
 		}
 	}
+	/// <summary>
+	/// Finds the root table for the encoders. The root offset is an int stored at the buffer's
+	/// current position, and it counts forward from that position.
+	/// </summary>
+	internal static class RootTableLocator {
+		// The table cannot begin inside the root offset itself.
+		private const int MinOffset = sizeof(int);
+		
+		/// <summary>
+		/// Returns the absolute position of the root table. An offset that cannot be valid, such as
+		/// the 0 of a zeroed buffer, throws ArgumentException, so that it is not mistaken for an
+		/// empty record. Whether the table lies within the buffer's length is not checked here.
+		/// </summary>
+		public static int Locate(ByteBuffer buffer) {
+			int position = buffer.Position();
+			int offset = buffer.GetInt(position);
+			if (offset < MinOffset) {
+				throw new ArgumentException("Root offset " + offset + " at position " + position + " does not point behind itself.", "buffer");
+			}
+			// Compared by subtraction, since position + offset could wrap to a negative int.
+			if (offset > int.MaxValue - position) {
+				throw new ArgumentException("Root offset " + offset + " at position " + position + " is too large.", "buffer");
+			}
+			return position + offset;
+		}
+	}
 	public struct IntEncoder : IEncodable {
 		private BufferCursor cursor;
 		public IntRecord CreateIntRecord() {
@@ -404,8 +431,12 @@
 		public ByteBuffer Buffer() {
 			return cursor.Buffer();
 		}
+		/// <summary>
+		/// Places the encoder on the buffer's root table. A root offset that cannot lead to a table
+		/// throws ArgumentException.
+		/// </summary>
 		public static IntEncoder WrapContext(ByteBuffer buffer, IntEncoder encoder) {
-			return encoder.InitializeAt(buffer.GetInt(buffer.Position()) + buffer.Position(), buffer);
+			return encoder.InitializeAt(RootTableLocator.Locate(buffer), buffer);
 		}
 		public void PopulateIntRecord(IntRecord record) {
 			record.SetCount(OptionalCount());
@@ -571,8 +602,12 @@
 			record = default(ValueRecord);
 			return new System.Nullable<ValueRecord>(record.Assign(cursor.Indirect(offset + cursor.Position()), cursor.Buffer()));
 		}
+		/// <summary>
+		/// Places the encoder on the buffer's root table. A root offset that cannot lead to a table
+		/// throws ArgumentException.
+		/// </summary>
 		public static RecordEncoder InitializeAtRecord(ByteBuffer buffer, RecordEncoder encoder) {
-			return encoder.WithBuffer(buffer.GetInt(buffer.Position()) + buffer.Position(), buffer);
+			return encoder.WithBuffer(RootTableLocator.Locate(buffer), buffer);
 		}
 		public static void WriteValueC(WriteContext context, ResultBox<ValueRecord> value) {
 			context.AddOffset(2, value.Value, 0);
